The PROFIBUS link table can only be kept in one fixed file next to the executable. Open and Save always use that file, so a second exchange configuration, for another line or controller, can only be kept by copying files by hand. I want to pick any file when loading or saving the table, alongside the existing buttons, which should keep working as they do.

A chosen file may not hold a usable table. In that case the user should be told why, and the current table should stay as it is. Otherwise a later Read or Write to the controller could fail on it.

The panel moves its sixteen-row table between three places: the grid, one XML file and the controller. The file is always `Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), connfile)`, with `connfile` fixed to "Profibus.datatable". `ReadConfig` reads that path and `SaveSettings` writes it. So a user with several exchange configurations can only switch between them by renaming files beside the program. That is awkward, and it may not even be allowed when the program lives in a protected directory.

The smallest useful addition is a pair of toolbar actions: load from a file the user picks, and save to a file the user picks. The existing Open and Save buttons keep their meaning, a quick load and save of the default file. That is why I do not turn Open and Save themselves into dialog-driven commands. It would change what the current buttons do, and `ReadConfig` also creates and saves a default file when none exists. That default-file path should stay untouched.

`toolBar1_ButtonClick` switches on `toolBar1.Buttons.IndexOf(e.Button)`. The constructor comment says positions follow the `Add` order. I therefore append the new buttons after `tbWrite`, behind a second separator, so New, Open, Save, separator, Read and Write keep indices 0 to 5. The new separator becomes 6, and the two new actions become 7 and 8. The constructor comment listing the order has to include them, or it becomes false. For images I reuse indices 1 and 2, the same ones Open and Save use. It is the only image choice I can make without guessing what else sits in the image list, and the tooltips tell the buttons apart.

Cases 0 and 1 already repeat the same five rebinding lines: build `dataview` from `datatable.DefaultView`, forbid delete and new, set `DataSource` and clear `ReadOnly`. Loading from a chosen file also replaces the table object, so it needs exactly those lines a third time. I pull them into one private helper. Cases 0 and 1 call it, and so does the new open action. The explanation now in case 0, that a new table object is bound because the grid would otherwise keep editing the discarded one, moves onto the helper. `BindData` ends with the same sequence, but I leave it as it is; it does not need to change for this feature.

On the saving side, `SaveSettings` builds the path and then writes with `FileMode.Create` and `XmlWriteMode.WriteSchema`. I split the writing into a method that takes a full path. `SaveSettings` calls it with the same combined path, so the default-file behaviour, including the truncation and the schema in the file, stays byte for byte the same. The dialog save calls the same method with the chosen name. Every saved file, default or chosen, therefore carries the schema that a later load needs. The comment about truncation and schema moves with the stream code.

Loading is where the real risk lies. `ReadLinks` indexes `datatable.Rows[k/8]` for k up to 120, so it needs at least 16 rows. `WriteLinks` does the same and also casts `(int)dr["src"]`, `dr["dst"]`, `dr["node"]`, `dr["dir"]` and, when `dir` is nonzero, `dr["count"]`. Those casts only work if the columns are `Int32` and hold no DBNull. `ReadLinks` also assigns a string to `comment`. With the fixed file this has been implicitly safe, because the program wrote the file itself. With a user-chosen file it is not. The file could be an unrelated XML document or a table with fewer rows, and a failure would only surface later, at an index or a cast, during a controller transfer.

So the new loader reads into a fresh `DataTable("LInks")` rather than straight into `datatable`. Only after checks pass does it become the current table. The checks require the columns `src`, `count`, `dst`, `node` and `dir` to exist with type `Int32`, the column `comment` to exist with type `String`, exactly 16 rows, and no DBNull in the numeric columns of any row. Any read failure, such as a missing file, malformed XML, or XML without a schema (which `DataTable.ReadXml` probably rejects because it cannot infer one), is caught. The user gets a message naming the file and the exception text, and the table stays as it is. I require exactly 16 rather than at least 16 because the table is defined as one row per controller record. Extra rows would be shown in the grid but never sent.

`ReadConfig` keeps its present behaviour, with no validation and exceptions propagating. The task does not ask to change what happens with the default file, and altering it would change what the Open button does today.

Two examples. Suppose the user saves the current table, whose row 3 has src 100, count 116, dst 200, node 5 and dir 1, under a chosen name, and later loads it. Today that is impossible without copying the file over "Profibus.datatable" and pressing Open. After the change the table is written with its schema and read back into the loader. It passes the checks, since the column types come from the schema and the row count is 16, and it is bound to the grid. A following Write turns row 3 into length (116-100+8)>>3 = 3, exactly as before. Now suppose the chosen file holds a table of only 12 rows. Today it cannot be chosen at all. If it were simply assigned, `ReadLinks` would throw at `Rows[12]`. With the new loader the user sees the 16-row message, and `datatable` and the grid remain on the previous table.

The dialogs start in the executable's directory and propose `connfile` as the name, so the default file is one click away. They use the filter "*.datatable" plus all files, and the save dialog sets a default extension and asks before overwriting. Both dialogs are disposed in `finally`, in the same try/finally style the file already uses for streams. Cancelling either dialog does nothing. Choosing a file does not change `connfile`, so the Open and Save buttons still refer to the file next to the executable. That is intentional, and the tooltips say "выбранный файл" to make the difference visible.

The filter string is needed by both dialogs, so I keep it as a private constant next to `connfile`, not repeated in two places. All calls used are in System.Windows.Forms, System.Data and System.IO, which the file already imports. That covers `OpenFileDialog`, `SaveFileDialog`, `MessageBox.Show(this,...)`, `DataColumnCollection.Contains` and `DataTable.ReadXml`, so no new using directive is needed.

Callers are not affected. The main window constructs `new Netman(this)` and the test suite fetches the `netman` field, and neither changes. All public methods keep their signatures, and `SaveSettings` stays private with the same effect.

A test should pin down three things. First, a table written through the path-taking save and read back through the loader round-trips its 16 rows and Int32 columns. Second, a file with fewer rows, or an `int`-typed column stored as string, is rejected while the current `datatable` is left unchanged. Third, toolbar indices 0 to 5 still dispatch to New, Open, Save, separator, Read and Write. The loader is private, so a test would probably reach it by reflection, the same way the existing suite reaches the field.

@@ -37,6 +37,14 @@
   ToolBarButton tbRead=new ToolBarButton();
   ToolBarButton tbWrite=new ToolBarButton();
   ToolBarButton tbSep;
+  ToolBarButton tbSep2;
+  ToolBarButton tbOpenAs=new ToolBarButton();
+  ToolBarButton tbSaveAs=new ToolBarButton();
+
+  /// <summary>
+  /// File filter shared by the open and save dialogs.
+  /// </summary>
+  const string TableFileFilter="Таблица обмена (*.datatable)|*.datatable|Все файлы (*.*)|*.*";
 
   /// <summary>
   /// A file name only; it is combined with the executable's directory when loading and saving.
@@ -60,8 +68,9 @@
     ShowHint=DockState.DockLeft;
     HideOnClose=false;
 
-    // Buttons are added in the order New, Open, Save, separator, Read, Write, and
-    // toolBar1_ButtonClick relies on these being the toolbar's only buttons in this order.
+    // Buttons are added in the order New, Open, Save, separator, Read, Write, separator,
+    // Open from chosen file, Save to chosen file, and toolBar1_ButtonClick relies on these
+    // being the toolbar's only buttons in this order.
     ToolBar tb=toolBar1;
     tb.Visible=true;
 
@@ -89,6 +98,18 @@
     tbWrite.ToolTipText="В контроллер";
     tb.Buttons.Add(tbWrite);
 
+    tbSep2=new ToolBarButton();
+    tbSep2.Style=ToolBarButtonStyle.Separator;
+    tb.Buttons.Add(tbSep2);
+
+    tbOpenAs.ImageIndex=1;
+    tbOpenAs.ToolTipText="Загрузить из выбранного файла...";
+    tb.Buttons.Add(tbOpenAs);
+
+    tbSaveAs.ImageIndex=2;
+    tbSaveAs.ToolTipText="Сохранить в выбранный файл...";
+    tb.Buttons.Add(tbSaveAs);
+
     tb.ButtonClick+=new ToolBarButtonClickEventHandler(toolBar1_ButtonClick);
 
     // The table must exist before BindData points the grid's view at it.
@@ -109,22 +130,11 @@
     {
       case 0: // Очищаем таблицу
         CreateTables();
-        // A new table object was just created, so the view and DataSource are rebuilt; otherwise
-        // the grid would keep editing the discarded table. The view forbids adding and deleting
-        // rows, which keeps the fixed row count.
-        dataview=datatable.DefaultView;
-        dataview.AllowDelete=false;
-        dataview.AllowNew=false;
-        dataGrid1.DataSource=dataview;
-        dataGrid1.ReadOnly=false;
+        RebindTable();
         break;
       case 1: // Загружаем настройки из файла
         ReadConfig();
-        dataview=datatable.DefaultView;
-        dataview.AllowDelete=false;
-        dataview.AllowNew=false;
-        dataGrid1.DataSource=dataview;
-        dataGrid1.ReadOnly=false;
+        RebindTable();
         break;
       case 2: // Сохраняем настройки в файл
         SaveSettings();
@@ -136,6 +146,14 @@
         break;
       case 5: // Записываем таблицу обмена в контроллер
         WriteLinks();
+        break;
+      case 6: // разделитель
+        break;
+      case 7: // Загружаем таблицу из выбранного файла
+        OpenTableFile();
+        break;
+      case 8: // Сохраняем таблицу в выбранный файл
+        SaveTableFile();
         break;
       default:
         break;
@@ -400,6 +418,18 @@
   }
 
 
+  // A new table object replaces the old one after New, Open and loading from a chosen file, so
+  // the view and DataSource are rebuilt; otherwise the grid would keep editing the discarded
+  // table. The view forbids adding and deleting rows, which keeps the fixed row count.
+  void RebindTable()
+  {
+    dataview=datatable.DefaultView;
+    dataview.AllowDelete=false;
+    dataview.AllowNew=false;
+    dataGrid1.DataSource=dataview;
+    dataGrid1.ReadOnly=false;
+  }
+
   public bool CheckAddressValid(int addr, int oldaddr)
   {
   	return true;
@@ -437,13 +467,120 @@
     return datatable;
   }
 
+  // загрузка таблицы из выбранного файла
+  public void OpenTableFile()
+  {
+    OpenFileDialog dlg=new OpenFileDialog();
+    try
+    {
+      dlg.Title="Загрузить таблицу обмена";
+      dlg.Filter=TableFileFilter;
+      dlg.InitialDirectory=Path.GetDirectoryName(Application.ExecutablePath);
+      dlg.FileName=connfile;
+      if (dlg.ShowDialog(this)!=DialogResult.OK)
+        return;
+
+      DataTable loaded=LoadTableFile(dlg.FileName);
+      if (loaded==null)
+        return;
+
+      datatable=loaded;
+      RebindTable();
+    }
+    finally
+    {
+      dlg.Dispose();
+    }
+  }
+
+  // Reads a table from any file into a new object and accepts it only if ReadLinks and WriteLinks
+  // can work on it: 16 rows, Int32 address, node and direction columns without empty values and a
+  // string comment column. Otherwise the user is told why and null is returned, so the current
+  // table stays in place.
+  DataTable LoadTableFile(string name)
+  {
+    DataTable loaded=new DataTable("LInks");
+    FileStream fs=null;
+    try
+    {
+      fs=new FileStream(name,FileMode.Open,FileAccess.Read);
+      loaded.ReadXml(fs);
+    }
+    catch (System.Exception ex)
+    {
+      MessageBox.Show(this,"Не удалось прочитать файл "+name+'\n'+'\r'+ex.Message,"Загрузка таблицы обмена");
+      return null;
+    }
+    finally
+    {
+      if (fs!=null)
+        fs.Close();
+    }
+
+    string[] numeric={"src","count","dst","node","dir"};
+    foreach (string col in numeric)
+    {
+      if (!loaded.Columns.Contains(col) || loaded.Columns[col].DataType!=typeof(System.Int32))
+      {
+        MessageBox.Show(this,"В файле нет числового столбца \""+col+"\"","Загрузка таблицы обмена");
+        return null;
+      }
+    }
+
+    if (!loaded.Columns.Contains("comment") || loaded.Columns["comment"].DataType!=typeof(System.String)
+      || loaded.Rows.Count!=16)
+    {
+      MessageBox.Show(this,"Файл не содержит таблицу обмена из 16 строк","Загрузка таблицы обмена");
+      return null;
+    }
+
+    foreach (DataRow dr in loaded.Rows)
+      foreach (string col in numeric)
+        if (dr[col]==System.DBNull.Value)
+        {
+          MessageBox.Show(this,"В файле не заполнен столбец \""+col+"\"","Загрузка таблицы обмена");
+          return null;
+        }
+
+    return loaded;
+  }
+
+  // сохранение таблицы в выбранный файл
+  public void SaveTableFile()
+  {
+    SaveFileDialog dlg=new SaveFileDialog();
+    try
+    {
+      dlg.Title="Сохранить таблицу обмена";
+      dlg.Filter=TableFileFilter;
+      dlg.DefaultExt="datatable";
+      dlg.OverwritePrompt=true;
+      dlg.InitialDirectory=Path.GetDirectoryName(Application.ExecutablePath);
+      dlg.FileName=connfile;
+      if (dlg.ShowDialog(this)!=DialogResult.OK)
+        return;
+
+      WriteTable(dlg.FileName);
+    }
+    finally
+    {
+      dlg.Dispose();
+    }
+  }
+
   // запись настроек в файл
   private void SaveSettings()
   {
+    WriteTable(
+      Path.Combine(Path.GetDirectoryName(Application.ExecutablePath),connfile));
+  }
+
+  // запись таблицы в указанный файл
+  private void WriteTable(string name)
+  {
     // FileMode.Create truncates any existing file, and the schema is written with the data so that
-    // ReadConfig can restore the column types.
-    Stream stream=new FileStream(
-      Path.Combine(Path.GetDirectoryName(Application.ExecutablePath),connfile),
+    // ReadConfig and LoadTableFile can restore the column types.
+    Stream stream=new FileStream(name,
       FileMode.Create,FileAccess.Write,FileShare.None);
     datatable.WriteXml(stream,XmlWriteMode.WriteSchema);
     stream.Close();
